A decoded message can say that something is wrong with its signature or its encryption, but not what. HasAnySignatureErrors and HasAnyEncryptionErrors both give a bare yes or no. Anyone who wants to tell the user that the key is missing, the password is wrong or the sender does not match has to work the rules out again from the individual fields. We want the message itself to state which problems it has, separately for signature and encryption, including several at once where they apply. The existing yes/no answers must stay exactly as they are for every message.

Both checks on the decoded message already know the reason for a failure, and both throw it away. HasAnySignatureErrors joins three conditions into one expression and returns true as soon as any of them does not hold. HasAnyEncryptionErrors does the same with four conditions, then adds a fifth rule about messages that are neither signed nor integrity protected. A caller receives true and has to start over with the fields.

Starting over is harder than it looks, because the rules are not obvious from the field names. A missing value in IsPublicKeyInValidityPeriod passes. Integrity matters only when protection is present. A message that decrypts cleanly still counts as an error when it has neither a signature nor integrity protection. A screen that explains a failure from the fields alone can easily contradict the yes/no answer, so the explanation belongs beside the rule that produces it.

I want one set of reasons that can be combined, because several signature problems can hold at the same time: a signature can be unverified and also carry a user id that does not match the sender. A flags enum suits that. It is cheap, it compares against None, and it leaves the wording to whoever displays it. Returning ready-made sentences would put user-facing text into a class that only carries data today.

I prefer a single enum to one for signatures and one for encryption. Both checks read the same IsPublicKeyInValidityPeriod field, so two enums would need the same member twice. With one type, a caller can also join the two results with a plain or and see the key problem once. The two methods stay separate, since the two existing questions are separate.

The yes/no methods should then be answered from the reasons, by comparing with None. If I left the old expressions next to the new methods, there would be two copies of each rule and they could drift apart. The price is that the new methods must be non-empty in exactly the cases where the old expressions give true, so I check that condition by condition.

For signatures the old result is an error when IsSignatureVerified is false, when the validity value is present and false, or when IsSignatureKeyUserIdMatching is false. Those three must each set a reason. IsSignatureFormatOk and IsSignatureKeyAvailable are not part of the old expression at all. If I reported them freely, a verified signature with one of those fields left at false would turn from fine into an error. So they only add detail once the signature is already unverified.

Within an unverified signature I report the format and the key independently instead of choosing one as the cause. Both fields default to false, and I do not want to guess which of them was never reached. SignatureNotVerified is always present in that case, so a caller who only cares about the main fact can test for that and ignore the detail.

Encryption is different, because decoding proceeds in steps. The encryptor marks the format as valid, then the key as available, then the password as correct, and only later the decryption as successful. When an early step fails, the later fields are false simply because nobody got that far. Listing them all would tell a user with a missing key that the password is wrong too. A chain that reports the first failed step gives the useful answer.

The order of that chain also protects the old verdict. The key and password fields are not in the old condition, so they may only be looked at when IsDecryptedSuccessfuly is false. If the message did decrypt, the chain moves on to integrity. Protection present but not verified is one reason; no protection and no signature is another. They exclude each other, since one needs HasIntegrityProtection to be true and the other needs it to be false.

The key validity check sits outside the chain, because it is no decoding step and can be true alongside any of them. Comparing the nullable value with false is enough: null does not equal false, so a missing value still passes, as it does in the old pair of HasValue and Value. I name the reason for being outside the period rather than for being expired, because the program computes the value from the creation time as well as the expiration date, so a key that is not valid yet also gives false.

Take a signed message whose signature is unverified, with a good format, no signature key, no matching user id and a null validity value. Today HasAnySignatureErrors returns true and nothing more. Afterwards it still returns true, and the reasons are SignatureNotVerified, SignatureKeyUnavailable and SignatureUserIdMismatch. If the same message is verified and the user id matches, while IsSignatureKeyAvailable stays false, the old answer is false, and the new reasons are None.

Now take an encrypted message with a valid format and an available key, but with a password that is not correct, so it is not decrypted. It is unsigned and has no integrity protection, and the validity value is null. Today the answer is true. Afterwards the answer is true and the only reason is WrongEncryptionKeyPassword; nothing is said about protection, because the content was never opened. If the password is right and the message decrypts, the old code reaches its last rule and returns true. The new reason is then NoSignatureOrIntegrity.

Some field comments need a little more, because the fields now carry meaning they did not state. The encryption key and password fields explain a failed decryption, and the signature format and signature key fields explain an unverified signature. The validity field should say that null is no error and that false counts on both sides. No field changes its name, type or default, so code that fills in a decoded message is unaffected.

The tests should first pin the verdicts. The fields involved are few booleans plus one nullable, so a test can run through every combination and compare the yes/no answers with the old expressions written out in the test. After that, a handful of cases should fix the reasons: None for unsigned and unencrypted messages even when every other field is false, two signature problems reported together, a missing key that does not also blame the password, and a validity value of false appearing in both results.

@@ -2,6 +2,38 @@
 
 namespace RenriVel.Security
 {
+	/// <summary>
+	/// Reasons why a decoded PGP message is not OK. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PGPDecodedMessageErrors
+	{
+		/// <summary>No error was found.</summary>
+		None = 0,
+		/// <summary>The encrypted message does not have a valid format.</summary>
+		InvalidMessageFormat = 1,
+		/// <summary>The message is not decrypted, the encryption key is not available.</summary>
+		EncryptionKeyUnavailable = 2,
+		/// <summary>The message is not decrypted, the password for encryption key is not correct.</summary>
+		WrongEncryptionKeyPassword = 4,
+		/// <summary>The message is not decrypted although the key and its password are OK.</summary>
+		DecryptionFailed = 8,
+		/// <summary>The message has integrity protection which has not been verified.</summary>
+		IntegrityNotVerified = 16,
+		/// <summary>The decrypted message has neither a signature nor integrity protection.</summary>
+		NoSignatureOrIntegrity = 32,
+		/// <summary>The signature has not been verified.</summary>
+		SignatureNotVerified = 64,
+		/// <summary>The signature is not verified and the signed message does not have a valid format.</summary>
+		InvalidSignatureFormat = 128,
+		/// <summary>The signature is not verified and the signature key is not available.</summary>
+		SignatureKeyUnavailable = 256,
+		/// <summary>The user identification and message sender are not the same.</summary>
+		SignatureUserIdMismatch = 512,
+		/// <summary>The public key is outside its validity period.</summary>
+		PublicKeyOutsideValidityPeriod = 1024
+	}
+
 	/// <summary>
 	/// Represents decoded PGP message.
 	/// </summary>
@@ -24,11 +56,13 @@
 
 		/// <summary>
 		/// Indicates whether the encryption key is available.
+		/// Explains a failed decryption; it is no error once the message is decrypted.
 		/// </summary>
 		public bool IsEncryptionKeyAvailable;
 
 		/// <summary>
 		/// Indicates whether the password for encryption key is correct.
+		/// Explains a failed decryption when the encryption key is available.
 		/// </summary>
 		public bool IsEncryptionKeyPasswordOk;
 
@@ -79,11 +113,13 @@
 
 		/// <summary>
 		/// Indicates whether the signed message has a valid format.
+		/// Explains an unverified signature; it is no error once the signature is verified.
 		/// </summary>
 		public bool IsSignatureFormatOk;
 
 		/// <summary>
 		/// Indicates whether the signature key is available.
+		/// Explains an unverified signature; it is no error once the signature is verified.
 		/// </summary>
 		public bool IsSignatureKeyAvailable;
 
@@ -127,6 +163,7 @@
 		/// Indicates whether the expiration time of public signature
 		/// key has not passed yet when signature key is expirable;
 		/// otherwise the value is null.
+		/// Null is no error; false is an error of both the signature and the encryption.
 		/// </summary>
 		public bool? IsPublicKeyInValidityPeriod;
 
@@ -152,24 +189,50 @@
 		/// <returns>True when errors occured, false when the signature is OK</returns>
 		public bool HasAnySignatureErrors()
 		{
+			return this.GetSignatureErrors() != PGPDecodedMessageErrors.None;
+		}
+
+		/// <summary>
+		/// Returns all reasons why the signature of the message is not OK.
+		/// </summary>
+		/// <returns>Combination of reasons, None when the signature is OK or the message is not signed</returns>
+		public PGPDecodedMessageErrors GetSignatureErrors()
+		{
+			var errors = PGPDecodedMessageErrors.None;
+
 			// An unsigned message never reports signature errors.
 			if (this.IsSigned)
 			{
-				// Valid only when the signature verifies, the key is unexpired or has no expiry,
-				// and the key user id matches the sender; any single failure is an error.
-				if (this.IsSignatureVerified &&
-					(!this.IsPublicKeyInValidityPeriod.HasValue || this.IsPublicKeyInValidityPeriod.Value) &&
-					this.IsSignatureKeyUserIdMatching)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
+				// The format and the key only explain why the signature is not verified,
+				// they are not errors on their own.
+				if (!this.IsSignatureVerified)
+				{
+					errors |= PGPDecodedMessageErrors.SignatureNotVerified;
+
+					if (!this.IsSignatureFormatOk)
+					{
+						errors |= PGPDecodedMessageErrors.InvalidSignatureFormat;
+					}
+
+					if (!this.IsSignatureKeyAvailable)
+					{
+						errors |= PGPDecodedMessageErrors.SignatureKeyUnavailable;
+					}
+				}
+
+				// A missing key validity value passes.
+				if (this.IsPublicKeyInValidityPeriod == false)
+				{
+					errors |= PGPDecodedMessageErrors.PublicKeyOutsideValidityPeriod;
+				}
+
+				if (!this.IsSignatureKeyUserIdMatching)
+				{
+					errors |= PGPDecodedMessageErrors.SignatureUserIdMismatch;
 				}
 			}
 			
-			return false;
+			return errors;
 		}
 
 		/// <summary>
@@ -178,28 +241,57 @@
 		/// <returns>True when errors occured, false when the decrypted message is OK</returns>
 		public bool HasAnyEncryptionErrors()
 		{
+			return this.GetEncryptionErrors() != PGPDecodedMessageErrors.None;
+		}
+
+		/// <summary>
+		/// Returns the reasons why the encryption of the message is not OK.
+		/// </summary>
+		/// <returns>Combination of reasons, None when the decrypted message is OK or the message is not encrypted</returns>
+		public PGPDecodedMessageErrors GetEncryptionErrors()
+		{
+			var errors = PGPDecodedMessageErrors.None;
+
 			// An unencrypted message never reports encryption errors.
 			if (this.IsEncrypted)
 			{
-				// A missing key validity value means the key doesn't expire, so it passes;
-				// integrity is required only when protection is present.
-				if (this.IsMessageFormatOk
-					&& this.IsDecryptedSuccessfuly
-					&& (!this.IsPublicKeyInValidityPeriod.HasValue || this.IsPublicKeyInValidityPeriod.Value)
-					&& (!this.HasIntegrityProtection || this.IsIntegrityVerified))
+				// A missing key validity value means the key doesn't expire, so it passes.
+				if (this.IsPublicKeyInValidityPeriod == false)
+				{
+					errors |= PGPDecodedMessageErrors.PublicKeyOutsideValidityPeriod;
+				}
+
+				// Decoding goes step by step, so only the first step that failed is reported;
+				// the later fields say nothing when an earlier step was not passed.
+				if (!this.IsMessageFormatOk)
+				{
+					errors |= PGPDecodedMessageErrors.InvalidMessageFormat;
+				}
+				else if (!this.IsDecryptedSuccessfuly && !this.IsEncryptionKeyAvailable)
+				{
+					errors |= PGPDecodedMessageErrors.EncryptionKeyUnavailable;
+				}
+				else if (!this.IsDecryptedSuccessfuly && !this.IsEncryptionKeyPasswordOk)
+				{
+					errors |= PGPDecodedMessageErrors.WrongEncryptionKeyPassword;
+				}
+				else if (!this.IsDecryptedSuccessfuly)
+				{
+					errors |= PGPDecodedMessageErrors.DecryptionFailed;
+				}
+				else if (this.HasIntegrityProtection && !this.IsIntegrityVerified)
+				{
+					errors |= PGPDecodedMessageErrors.IntegrityNotVerified;
+				}
+				else if (!this.HasIntegrityProtection && !this.IsSigned)
 				{
 					// Even a cleanly decrypted message counts as an error when it has neither a
-					// signature nor integrity protection. Example: decrypted, unsigned, no MDC
-					// gives true.
-					return !this.IsSigned && !this.HasIntegrityProtection;
-				}
-				else
-				{
-					return true;
+					// signature nor integrity protection.
+					errors |= PGPDecodedMessageErrors.NoSignatureOrIntegrity;
 				}
 			}
 
-			return false;
+			return errors;
 		}
 	}
 }
